The StringUtil tests leave much of each rule unchecked. Several character-class checks are only shown text they accept, so a check that accepts everything would pass. The Shift_JIS length check is tried with full-width text alone, truncation with few limits, and the weekday pattern never sets Sunday, Tuesday, Thursday or Saturday. Please cover both sides of these rules, including text that needs no trimming or padding and plain kana in the width conversions. The byte-length and truncation cases should each pass or fail separately. Every input checked today must stay checked with the same expected result.

The tests here state correct facts, but many of them show only one side of a rule. IsHankakusuwuji is asked about 0123 and must say yes; IsZenkakukana, IsKataKana and IsHinaKana likewise each get a single accepted string. If any of these four were changed to return true for everything, the character-class test would still be green. The neighbouring IsOneByteLetter and IsEngNumSign checks already pair an accepted string with a refused one, so the file has a pattern to follow and I only need to extend it.

For the refused strings I prefer text that is partly right over text that is wholly wrong. 12a starts with two digits, カタ漢字 starts with katakana and ひら漢字 starts with hiragana, so a check that looks only at the beginning, or is content with one matching character, is caught too. For IsZenkakukana I reuse カタｶﾀ, the very mix that IsKataKana accepts on the next line. That puts the difference between the two checks in plain view: one wants full-width katakana only, the other takes both widths.

The length check has a similar gap in another shape. CheckMaxLength is tried with あいう at limits 6 and 5, and that string consists entirely of two-byte characters. An implementation that simply doubled the character count would get 6 and pass both. With abc at a limit of 3 the same mistaken version would compute 6 and refuse, while the right answer is to accept. The string あｱa is better still, since it takes 2, 1 and 1 bytes, 4 in all, so it must pass at 4 and fail at 3. It also ties the length check to the half-width ｱ rule that the IsZenkaku assertion just above already relies on.

I also add a limit of 7 for あいう, so that a check for exact equality with the limit cannot pass as a check for a maximum. With the existing 6 and 5 this gives one limit above the length, one equal to it and one below it. The ASCII and mixed strings need only the equal and the failing limit, because the comparison is already pinned by あいう and what they add is the byte count.

Truncation deserves the fullest table, because the interesting behaviour is where the cut falls. Today aあいう is cut at 3 and at 4, both giving aあ. The string is 7 bytes long, so walking the limit from 1 to 7 covers every boundary: 1 and 2 give a, 3 and 4 give aあ, 5 and 6 give aあい, and 7 gives the whole string. Limit 2 matters because the first kana does not fit there, and limit 7 because nothing should be lost when the text fits exactly. The abcdef case at 3 stays as it is.

These two groups are the ones I turn into theories. They share one call shape with varying input, and in a single fact the first failing assertion hides the rest. For a byte-counting fault the pattern of failing limits is the clue: failures at 2, 4 and 6 only would point at a split kana, while failures from 3 onwards would suggest wrong kana widths. Separate results show that at once. xUnit is already imported, so Theory and InlineData need nothing new.

I considered making theories of the other groups as well and decided against it. The character-class test and the conversion test call a different method on nearly every line, so a table would need either one tiny theory per method or a delegate passed as data, and both read worse than plain assertions. There I add assertions beside the related ones. The truncation test keeps its name, and the length cases get a method of their own, since the remaining IsZenkaku assertions are about something else.

The zero helpers are only shown text that changes: 00120 becomes 120 and 42 becomes 00042. I add the untouched cases, 10203 for LtrimZero and 12345 padded to 5. The first also proves that zeros inside the number survive, so a version that removed every zero and returned 123 would fail. I leave an over-long value for LPaddingZero alone, because nothing here says whether it should be kept or cut.

For GetDayOfWeek the present pattern 0101010 yields 月水金, which touches positions 1, 3 and 5. A wrong name at any of the other four positions goes unnoticed. Setting only the first position must give 日, setting only the last must give 土, and setting all seven must give 日月火水木金土, which pins the whole table and its order. I do not add an all-zero pattern, since what it should return is not something I can derive from the existing example.

In the width conversions every kana in the voiced example carries a mark, so a converter that voiced all of ｶ and ｷ regardless would still produce ガギ. Mixing them settles that: ｶｶﾞｷ must become カガキ, and カガキ must go back to ｶｶﾞｷ. The narrowing direction is also never asked about ﾟ, so I add パ becoming ﾊﾟ, the reverse of what the widening assertion with ﾊﾟ already expects.

One caution remains. The new expectations follow from the examples already here and from the method names, not from reading StringUtil itself, so they have to be confirmed by running the tests. The refusal of カタｶﾀ by IsZenkakukana leans most on the name. If one of them fails, it is probably a real defect or an undocumented rule, and the answer is to settle the intended behaviour rather than quietly adjust the expected value.

@@ -19,12 +19,17 @@
             Assert.True(StringUtil.IsOneByteLetter("abcXYZ"));
             Assert.False(StringUtil.IsOneByteLetter("abc1"));
             Assert.True(StringUtil.IsHankakusuwuji("0123"));
+            Assert.False(StringUtil.IsHankakusuwuji("12a"));
             Assert.True(StringUtil.IsEngNumSign("ab12!?"));
             Assert.False(StringUtil.IsEngNumSign("ab 12"));
             Assert.True(StringUtil.IsZenkakukana("カタカナ"));
+            // Half-width katakana are refused here, unlike in IsKataKana below.
+            Assert.False(StringUtil.IsZenkakukana("カタｶﾀ"));
             // Full-width and half-width katakana may be mixed.
             Assert.True(StringUtil.IsKataKana("カタｶﾀ"));
+            Assert.False(StringUtil.IsKataKana("カタ漢字"));
             Assert.True(StringUtil.IsHinaKana("ひらがな"));
+            Assert.False(StringUtil.IsHinaKana("ひら漢字"));
             Assert.True(StringUtil.IsKanji("漢字"));
             Assert.False(StringUtil.IsKanji("かな"));
         }
@@ -37,10 +42,22 @@
             // Half-width ｱ is one byte in Shift_JIS, so a string mixing it with あ is not all
             // full-width.
             Assert.False(StringUtil.IsZenkaku("あｱ"));
-            // Worked example: あいう takes 2 bytes per character, 6 in all, so a limit of 6 passes
-            // and 5 fails.
-            Assert.True(StringUtil.CheckMaxLength("あいう", 6));
-            Assert.False(StringUtil.CheckMaxLength("あいう", 5));
+        }
+
+        // Worked example: あいう takes 2 bytes per character, 6 in all, so a limit of 6 passes and
+        // 5 fails. あｱa takes 2, 1 and 1 bytes, 4 in all, so counting 2 for every character would
+        // be wrong.
+        [Theory]
+        [InlineData("あいう", 7, true)]
+        [InlineData("あいう", 6, true)]
+        [InlineData("あいう", 5, false)]
+        [InlineData("あｱa", 4, true)]
+        [InlineData("あｱa", 3, false)]
+        [InlineData("abc", 3, true)]
+        [InlineData("abc", 2, false)]
+        public void CheckMaxLength_CountsShiftJisBytes(string text, int limit, bool expected)
+        {
+            Assert.Equal(expected, StringUtil.CheckMaxLength(text, limit));
         }
 
         [Fact]
@@ -62,25 +79,40 @@
             Assert.Equal("a,b,c", StringUtil.JoinStrings(new[] { "a", "b", "c" }, ","));
             Assert.Equal("120", StringUtil.LtrimZero("00120"));
             Assert.Equal("00042", StringUtil.LPaddingZero("42", 5));
+            // Text with nothing to trim or pad comes back as it is, and zeros inside the number
+            // stay.
+            Assert.Equal("10203", StringUtil.LtrimZero("10203"));
+            Assert.Equal("12345", StringUtil.LPaddingZero("12345", 5));
             Assert.Equal("1", StringUtil.ConvertOutcomeStatus(StringUtil.TENIN));
             Assert.Equal(new[] { "カ", "サ" }, StringUtil.GetTwoKana("か"));
             // Positions 1, 3 and 5 of the pattern are set and give 月, 水 and 金, so position 0
             // stands for Sunday.
             Assert.Equal("月水金", StringUtil.GetDayOfWeek("0101010"));
+            // The first and last positions alone, then the whole week in order.
+            Assert.Equal("日", StringUtil.GetDayOfWeek("1000000"));
+            Assert.Equal("土", StringUtil.GetDayOfWeek("0000001"));
+            Assert.Equal("日月火水木金土", StringUtil.GetDayOfWeek("1111111"));
             Assert.Equal("縦\r\n書\r\nき", StringUtil.ConvertToVertical("縦書き"));
             Assert.Equal(64, StringUtil.SHA256Encrypt("abc").Length);
             // The expected value is the standard SHA-256 digest of abc in lowercase hex.
             Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", StringUtil.SHA256Encrypt("abc"));
         }
 
-        [Fact]
-        public void SubStrByByteLength_CutsMixedText()
+        // Worked example: a takes 1 byte and each kana 2, so aあいう takes 7. A limit of 3 fits aあ
+        // exactly, and a limit of 4 stops there too rather than split い. Limits 2 and 6 fall inside
+        // あ and う in the same way.
+        [Theory]
+        [InlineData("aあいう", 1, "a")]
+        [InlineData("aあいう", 2, "a")]
+        [InlineData("aあいう", 3, "aあ")]
+        [InlineData("aあいう", 4, "aあ")]
+        [InlineData("aあいう", 5, "aあい")]
+        [InlineData("aあいう", 6, "aあい")]
+        [InlineData("aあいう", 7, "aあいう")]
+        [InlineData("abcdef", 3, "abc")]
+        public void SubStrByByteLength_CutsMixedText(string text, int limit, string expected)
         {
-            // Worked example: a takes 1 byte and each kana 2. A limit of 3 fits aあ exactly, and a
-            // limit of 4 stops there too rather than split い.
-            Assert.Equal("aあ", StringUtil.SubStrByByteLength("aあいう", 3));
-            Assert.Equal("aあ", StringUtil.SubStrByByteLength("aあいう", 4));
-            Assert.Equal("abc", StringUtil.SubStrByByteLength("abcdef", 3));
+            Assert.Equal(expected, StringUtil.SubStrByByteLength(text, limit));
         }
 
         [Fact]
@@ -92,6 +124,10 @@
             // Backslash and double quote become ￥ and ”.
             Assert.Equal("パ￥”", StringUtil.ConvertNarrowToWide("ﾊﾟ\\\""));
             Assert.Equal("ｶﾞｷﾞ123", StringUtil.ConvertWideToNarrow("ガギ１２３"));
+            // Only the kana that carries the mark is voiced; its plain neighbours stay plain.
+            Assert.Equal("カガキ", StringUtil.ConvertNarrowToWide("ｶｶﾞｷ"));
+            Assert.Equal("ｶｶﾞｷ", StringUtil.ConvertWideToNarrow("カガキ"));
+            Assert.Equal("ﾊﾟ", StringUtil.ConvertWideToNarrow("パ"));
             Assert.Equal("アイウ", StringUtil.ConvertToKanaHankaku("あいう"));
             Assert.Equal("abc", StringUtil.ConvertToKanaHankaku("abc"));
             Assert.Equal("ガッコウ", StringUtil.ConvertToKanaHankaku("がっこう", false));
